When a batch run through executeSQLBigWith (and so executeSQL, executeSQLWith and executeSQLBig) fails and the rollback also fails, the method throws. This happens, for example, when the connection has dropped. The caller gets an unhandled exception instead of false, and the user never sees the error text passed in. A failed rollback should not hide the original error or break the method's contract.

All the write helpers funnel into executeSQLBigWith. It begins a transaction on Form1.mainConn, runs each statement and commits. Any exception lands in a catch block, which calls tr.Rollback(), shows errorMessage with the exception text and returns false. The weak spot is that Rollback sits inside the catch with no protection of its own. The errors that make a rollback necessary are often the same ones that make it impossible. If the network connection to the server is lost mid-batch, ExecuteNonQuery throws, and then Rollback throws too because there is no connection left to roll back on. A failed Commit can also leave the transaction in a state where Rollback probably refuses with its own exception. In both cases the new exception escapes the catch block. MessageBox.Show is never reached and the method never returns false.

This matters because callers rely on the boolean contract. formReservationPay calls executeSQLBig and ignores the result, so it would get an unhandled exception on a UI event. formFreeUslugi tests the result of executeSQLBigWith and returns on false, and that check is skipped entirely. The user loses the specific message, such as "Грешка при плащането!", and sees at best a generic crash dialog that carries the rollback's error rather than the real cause.

The fix is a small private helper that attempts the rollback and swallows whatever it throws, placed next to the command helper. The catch block calls it instead of calling Rollback directly. I considered nesting a try/catch inline in the catch block, but a named helper keeps executeSQLBigWith readable and states the intent in one place. I also considered appending the rollback failure to the message. That would change texts callers show today and adds little for the user, because the first exception is the meaningful one. Swallowing is safe: an uncommitted Firebird transaction whose connection is gone is discarded by the server, so "nothing is kept" still holds, as the comment on executeSQLBig promises. The null check on tr moves into the helper, so the case where BeginTransaction itself throws still skips the rollback.

Consider a two-statement batch whose second statement fails because the connection has dropped. Today ExecuteNonQuery throws, Rollback then throws an FbException, and that exception propagates out of executeSQLBig to the form. After the change the rollback failure is absorbed, "Грешка при плащането!" is shown followed by the original exception text, and false is returned. A batch that fails on a constraint violation while the connection is healthy behaves exactly as now: the rollback succeeds, the same message appears, and false is returned.

A test should pin down that executeSQLBigWith returns false and shows errorMessage when both a statement and the rollback fail. It should also check that a successful batch still commits and returns true, and that a failure in BeginTransaction still yields false without trying to roll back a null transaction.

@@ -70,6 +70,24 @@
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return cmd;
+        }
+
+        /// <summary>
+        /// Undoes tr. A failing rollback (a dropped connection, a half-finished commit) is ignored
+        /// so it does not hide the error that made the rollback necessary; the server discards an
+        /// uncommitted transaction whose connection is gone.
+        /// </summary>
+        private static void rollback(FbTransaction tr)
+        {
+            if (tr == null) return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original error is the one reported to the user.
+            }
         }
 
         private static DataTable fill(FbCommand cmd)
@@ -137,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                if (tr != null) tr.Rollback();
+                rollback(tr);
                 MessageBox.Show(errorMessage + "\n" + ex.Message, "Грешка");
                 return false;
             }
